The delete dialog's controller takes its list of entries and its list of areas from shared state, but it is picky about the container they arrive in. If the entries are published as a string array, the dialog silently ends up with no entries at all. An area list that cannot be modified is accepted, although the dialog inserts and removes items in it. Please let both states be published as any sequence of the right element type, and make sure the dialog always gets a list it can modify. Values that already work must keep arriving as the same object.

Both list handlers rely on a single as-cast. ListEntriesChanged casts the new value to List<string>, and BereichColletionChanged casts it to IList<IArpBereich>. In each case a failed cast yields null, and that null is assigned as if it were the published value. The comment in ListEntriesChanged says so openly: a string array becomes null. For a dialog that is about to delete something this is an unpleasant way to fail, because the view skips its loop over ListEntries when the property is null, so the user probably sees no entries and gets no hint that some were published.

The area list has the opposite weakness: its cast is too generous. An IArpBereich array does implement IList<IArpBereich>, so it passes the cast and is stored. The view then calls Insert(0, null) and RemoveAt on BereichCollection, and a fixed-size or read-only list answers those calls with NotSupportedException. So one handler turns a usable sequence into null and the other lets through a list the dialog cannot work with. Both come down to the same need: the handler should deliver a modifiable list whenever the published elements are of the right type.

I could widen the property types to IEnumerable<string> and IEnumerable<IArpBereich>, but that is wrong for this class. The view needs Insert and RemoveAt on the areas, and the properties carry State attributes, so the framework probably looks at their types as well. Leaving the types alone and adapting the value in the handler keeps callers compiling. Asking every publisher to build a List first would also work, but it leaves the silent null in place for the next one who forgets.

Copying always would be simpler, yet it would change what happens today for values that fit. A publisher that hands over a List<string> may keep the reference and add to it later, so I pass such a value through untouched and copy only when the cast fails. For areas there is one more condition: a list whose IsReadOnly is true is copied too. Arrays report true there when seen through the generic interface, as does ReadOnlyCollection, so that one check covers both. Passing fitting values through also means that if the framework ever feeds the copied list back into the handler, it is kept as it is and not copied again.

Take the string array { "A", "B" } published as the entries. With the present cast ListEntries becomes null; with the new code it becomes a List<string> holding "A" and "B" in that order. Take an array of two areas: today BereichCollection is that array, and the view's Insert(0, null) throws; afterwards it is a new list of two areas, and the insert leaves three items with null first. A List<IArpBereich> of the same two areas is stored by reference before and after.

Some edges stay as they are. A null new value is still ignored by both handlers. A value that is no sequence of the element type, for example an int, still ends up as null. A plain string is a sequence of characters and not of strings, so it also still gives null rather than one entry per letter. An empty array now gives an empty list, which is the more honest answer. Null elements inside a sequence are carried over unchanged.

The copy does have a consequence: it is detached from its source. Someone who publishes an array of areas and later replaces an element in it will no longer see that in the dialog and has to publish again. In return, the view's inserts and removals no longer touch a published object that was never meant to be modified. A lazy sequence is walked once, inside the handler and therefore on the user interface thread, so an expensive one would be felt there.

Tests should call the handlers with a string array, a List<string>, an area array, a read-only area collection and a value of the wrong type. They should pin the contents and order of copies, reference equality for values that already fit, a working Insert on the area list, and null for the wrong type. The comment about string arrays becomes false and has to be rewritten, and the header's description of the handlers needs a sentence on the copy.

@@ -3,8 +3,9 @@
  * with the framework's shared state. Each property has one key, used in its State attribute, in
  * its change notification and in its StateChanged handler. A setter stores the value and raises
  * PropertyChanged with that key. A handler copies a non-null new value back through the same
- * setter on the user interface thread. The action source host is found lazily by walking up the
- * work item chain, and it is cached once found.
+ * setter on the user interface thread. The two list handlers also accept other sequences of the
+ * right element type and copy them into a new list that can be modified. The action source host is
+ * found lazily by walking up the work item chain, and it is cached once found.
  */
 using PeldeRel.Configuration.Interface.Business.ARP;
 using Torderel.Framework.ActionModel;
@@ -190,7 +191,14 @@
     public void BereichColletionChanged(object sender, StateChangedEventArgs e)
     {
       if (e.NewValue != null)
-        BereichCollection = e.NewValue as IList<IArpBereich>;
+      {
+        // The view inserts and removes items, so an array or a read-only list is copied. A list
+        // that can be modified is kept by reference.
+        IList<IArpBereich> bereiche = e.NewValue as IList<IArpBereich>;
+        if (bereiche == null || bereiche.IsReadOnly)
+          bereiche = CopyToList<IArpBereich>(e.NewValue);
+        BereichCollection = bereiche;
+      }
     }
 
     /// <summary>
@@ -199,10 +207,15 @@
     [StateChanged("PeldeRel.Configuration.Ablagestruktur.AblagestrukturDeleteListEntries", ThreadOption.UserInterface)]
     public void ListEntriesChanged(object sender, StateChangedEventArgs e)
     {
-      // The as-cast needs a List<string>. Any other string collection, such as a string array,
-      // becomes null.
-      if (e.NewValue != null)
-        ListEntries = e.NewValue as List<string>;
+      // A List<string> is kept by reference. Any other string sequence, such as a string array,
+      // is copied into a new list. A value of another type becomes null.
+      if (e.NewValue != null)
+      {
+        List<string> entries = e.NewValue as List<string>;
+        if (entries == null)
+          entries = CopyToList<string>(e.NewValue);
+        ListEntries = entries;
+      }
     }
 
     /// <summary>
@@ -231,6 +244,19 @@
     {}
 
         
+    /// <summary>
+    /// Copies a sequence from the shared state into a new list, in the same order. The result is
+    /// null if the value is not a sequence of the given element type. Later changes to the source
+    /// do not reach the copy.
+    /// </summary>
+    private static List<T> CopyToList<T>(object value)
+    {
+      IEnumerable<T> items = value as IEnumerable<T>;
+      if (items == null)
+        return null;
+      return new List<T>(items);
+    }
+
     private void FirePropertyChanged(string property)
     {
       // With no subscribers, the change is stored but nobody is notified.
